When SalvaOrigens receives several origins and one of them has a non-zero Id that is not stored, it throws, but the origins earlier in the sequence are already queued on the data context and stay pending. A caller that catches the error and submits later stores half a list, and one that corrects the list and saves again can insert the same new origin twice. A call that fails because of an unknown Id should leave nothing pending from that call. The exception type and message stay as they are, and valid lists are saved as today.

SalvaOrigens works through its argument one object at a time and does two jobs in the same step: it decides whether the object is acceptable, and it puts the change on the data context. The test for an unknown Id sits in the else branch, so it runs only when the loop reaches the offending object. By then everything before it has been handled. The comment beside the check says so itself: origins earlier in the sequence have already been queued and stay pending there.

That would matter little if the context died with the exception, but nothing here discards it. The file header says the changes wait on the context until the caller submits them, so whoever submits next also submits the leftovers. The application's repository holder creates one OrigemDeIntegracaoRepository and keeps handing it out, so a second attempt after a failure probably meets the same context with the first attempt still on it.

Take a table with stored Ids 1 and 2, and a call with two objects: a new one with Id 0 and IdCliente 901, then one with Id 999999 and NomeDoLinkedServer "FROTAS_ZZ". Today the first iteration queues an insert for client 901. The second finds no key 999999 and throws "Origem de integração 999999 - FROTAS_ZZ não encontrada!". If the caller then changes the second Id to 2 and saves again, the first object still has Id 0, so a second insert is queued for client 901, and one submit writes two rows.

With the check ahead of all the work, the same first call reads the table, finds that 999999 is missing and throws the same text, with no insert queued. The corrected call then queues one insert and one update. The existing-row case behaves the same way: with Id 1 followed by 999999, today the tracked entity for 1 already carries the new field values when the exception leaves the method, whereas afterwards it is untouched.

The other route is to keep the single loop and undo on failure. I reject it. Withdrawing queued inserts is possible, but a tracked entity that has been overwritten would need its old values restored, and the handler joined to its PropertyChanged would have to be detached as well. Any undo step that is forgotten brings the defect back in a form that is harder to notice. Refusing before the first assignment needs no undo at all.

Two passes raise a question about the argument, which is only an IEnumerable. A lazy sequence walked twice could run its source twice and yield different objects, so the ones checked might not be the ones saved. I therefore copy it into a list first and use that list for both passes. A useful side effect is that a sequence which itself fails halfway through also leaves nothing queued. I fill the list with a plain foreach, so a null argument keeps failing the way it does now.

The table read has to move as well. At present the dictionary is rebuilt in every iteration, which suits neither a check that covers the whole list nor a second pass that relies on it. I read the table once, after copying, and both passes use that one dictionary, so an Id that passes the check is certain to be found later. An empty sequence reads nothing today, because the loop body never runs, and I keep that with an early return before the read.

The rule for what counts as new does not change: Id 0 means insert, any other Id must exist. The check has to honour it too, otherwise every new origin would be reported as missing. I look for the first object whose Id is not 0 and is not a key in the dictionary, in sequence order, so when several are unknown the message names the same one as today. The explanation of the Id 0 rule moves up to the check, since that is now where it is first applied.

Callers depend on the exception itself. A test saves a single object with Id 999999 and asserts exactly Exception, and xUnit's Assert.Throws does not accept a derived type there. I keep System.Exception and the format string character for character. For a single-object list the outcome is identical to today's, because there is nothing earlier in the sequence to leave behind.

A null element in the list fails on reading its Id, as it does now, except that it fails during the check and so also leaves nothing behind. The same non-zero Id appearing twice is still accepted, and the later object still overwrites the earlier one on the same entity. I do not turn that into an error, since nobody asks for it and it would refuse lists that pass today.

The promise has a limit that I want to state honestly. It covers rejection for an unknown Id, not every conceivable failure. If copying fields in Adapta were to throw in the second pass, earlier objects would already be on the context. Whether that can happen probably depends on Copia and on the entity's setters, which still has to be checked, so the method's summary speaks only of Ids. The header comment and the one above Adapta need to describe the new order, because a later change that calls Adapta before the check would bring the problem back.

A test should save a list with a new origin followed by an unknown Id, assert the exception, submit, and confirm that no row exists for the new origin's client. A second should put an existing origin with a changed value ahead of the unknown Id and confirm that the stored value survives a submit. A third should retry with the corrected list and find exactly one row for the client. Passing a lazily produced sequence in one of them would also pin down that the source is enumerated only once.

@@ -1,9 +1,11 @@
 /*
  * Loads and stores integration-origin settings, mapping OrigemDeIntegracaoEntity rows to
  * OrigemDeIntegracaoBO objects and back. Reads share one projection that carries every column,
- * including the server, database, user, port and password fields. SalvaOrigens walks the given
- * objects, queuing inserts for new ones and changing tracked entities for existing ones through
- * Adapta. These changes stay pending on the data context until the caller submits them.
+ * including the server, database, user, port and password fields. SalvaOrigens first checks that
+ * every given object with a non-zero Id has a stored row, and throws before changing anything on
+ * the data context when one has not. Only then does it queue inserts for new objects and change
+ * tracked entities for existing ones through Adapta. These changes stay pending on the data
+ * context until the caller submits them.
  */
 using DataAccess.Entity;
 using Domain.Compras;
@@ -68,19 +70,41 @@
             return QueryOrigens.FirstOrDefault(o => o.IdCliente == idCliente);
         }
 
+        /// <summary>
+        /// Queues every given origin, or none of them when one has a non-zero Id that is not
+        /// stored. All Ids are checked before the first entity is changed, so after that exception
+        /// nothing from this call is pending and the caller can correct the list and save again.
+        /// </summary>
+        /// <param name="origens">Origins to save. It is enumerated only once.</param>
+        /// <exception cref="System.Exception">
+        /// An origin has a non-zero Id that is not stored. The message names the first one.
+        /// </exception>
         public void SalvaOrigens(IEnumerable<OrigemDeIntegracaoBO> origens)
         {
-            // An empty sequence queues nothing.
+            // The origins are copied first because they are walked twice below. A lazy sequence
+            // could otherwise yield other objects to the second pass than the ones checked.
+            var recebidas = new List<OrigemDeIntegracaoBO>();
             foreach (var bo in origens)
+                recebidas.Add(bo);
+
+            // An empty sequence queues nothing and does not read the table.
+            if (recebidas.Count == 0)
+                return;
+
+            var table = Db.GetTable<OrigemDeIntegracaoEntity>();
+            // The whole table is read once into a dictionary keyed by Id. The check and the
+            // second pass share it, so an Id that passes the check is always found later.
+            var dictionary = table.ToDictionary(e => e.Id);
+
+            // Here an Id of 0, not a null TimeStamp as in the cheque repository, marks a new
+            // origin. Any other Id must already be stored. Nothing has been queued at this point.
+            var desconhecida = recebidas.FirstOrDefault(o => o.Id != 0 && !dictionary.ContainsKey(o.Id));
+            if (desconhecida != null)
+                throw new System.Exception(string.Format("Origem de integração {0} - {1} não encontrada!", desconhecida.Id, desconhecida.NomeDoLinkedServer));
+
+            foreach (var bo in recebidas)
             {
-                var table = Db.GetTable<OrigemDeIntegracaoEntity>();
-                // Each iteration reads the whole table again into a dictionary keyed by Id.
-                // Entities queued for insert earlier in the loop are not in the database yet, so
-                // they are missing from it.
-                var dictionary = table.ToDictionary(e => e.Id);
-
-                // Here an Id of 0, not a null TimeStamp as in the cheque repository, marks a new
-                // origin. Adapta never assigns Id, so the new entity keeps its default Id.
+                // Adapta never assigns Id, so a new entity keeps its default Id.
                 if (bo.Id == 0)
                 {
                     var entity = new OrigemDeIntegracaoEntity();
@@ -94,11 +118,7 @@
                 }
                 else
                 {
-                    // An unknown non-zero Id throws. Origins earlier in the sequence have already
-                    // been queued on the context and stay pending there.
-                    if (!dictionary.ContainsKey(bo.Id))
-                        throw new System.Exception(string.Format("Origem de integração {0} - {1} não encontrada!", bo.Id, bo.NomeDoLinkedServer));
-
+                    // The check before this loop has already refused any Id that is not stored.
                     var entity = dictionary[bo.Id];
                     entity.PropertyChanged += bo.EntityChanged;
 
@@ -109,7 +129,8 @@
 
         /// <summary>
         /// Copies every mapped field except Id. The entity keeps the Id it was loaded with, or its
-        /// default for a new row.
+        /// default for a new row. On a tracked entity these assignments are pending changes that
+        /// nothing here undoes, so SalvaOrigens must finish checking the Ids before calling this.
         /// </summary>
         void Adapta(OrigemDeIntegracaoBO bo, OrigemDeIntegracaoEntity entity)
         {
